GetList promises that a blank search value does not factor into the query, but for keys 2, 3 and 5 that holds only while nothing filled in follows the blank. Searching key 3 by Jur with C1 left blank, for example, ends at the first record with another Jur, so the list comes back short or empty though matching records exist further on. Those searches should return every matching record in the table, in key order. Searches with no gap in their values should return what they do today and still end as early. Short lists look complete, so callers cannot notice the loss.

GetList positions the file with GetGreaterOrEqual and then walks forward while the status is NoError and add is true. For keys 2, 3 and 5 each record is checked field by field after Table, and any field that differs from a filled search value sets add to false. That ends the walk. The comment above the loop says so outright: the scan does not skip a failing record and carry on, so the matches have to form one unbroken run along the key.

That assumption holds when the search values are filled from the front of the key. If C1 and Jur are both given, all records sharing them sit next to each other, and the first one with a different Jur really does mark the end. It stops holding when a value is blank and a later one is filled. Then the matches are spread out, one small run for each value of the blank field, with records that do not match lying in between.

Take key 3 with a Table of T, C1 blank, Jur of PA, and A6 and E1 blank. Suppose the table holds, in key order, C1 A with Jur NJ, A with PA, B with NJ, and B with PA. The first record passes the C1 check because the search value is blank, then fails on Jur, so add becomes false and the result is an empty list. Two records match and neither is returned.

A slightly different file gives a worse kind of answer. If the first record is A with PA and the second is A with RI, the present lines return one record and stop, even if B with PA comes later. An empty list might make somebody look twice, but a partial one looks like a proper result. The summary also says that a blank value does not factor in the query, and here the blank plainly does decide what comes back.

Key 2 has the same fault in its smallest form, with Troop blank and Barracks filled. Key 5 has it in the same shape as key 3, with D in the place of C1. In keys 3 and 5 the gap can also be in the middle: C1 given, Jur blank and A6 filled ends at the first record whose A6 differs, although the next Jur under the same C1 may hold a match.

The rule I want is that a mismatch ends the scan only if every search value ahead of it in the key is filled. If one of those is blank, the record is merely skipped. The reason is the ordering: with a filled prefix, a record that differs at the next field has already passed the wanted place, while with a blank ahead of it the later field starts over each time the blank field's value changes.

The simplest alternative is never to stop on these fields and to skip every failing record until Table changes. That gives right lists too, but a fully specified search would then read on to the end of its table for nothing. The early stop is worth keeping where it is sound, so I keep the two outcomes apart instead of dropping one.

I could also write the rule into each check, setting add from whether the earlier values are blank. For E1 that means testing three earlier fields, and keys 3 and 5 would each carry the same chain of conditions. It is easy to leave one out when the logic is spread like that. A single private helper, MatchesKeyFields, which takes the stored values and the search values in key order, remembers whether it has met a blank and applies the rule in one place.

The helper returns whether the record matches and reports through an out parameter whether reading on makes sense. The cases pass add for that parameter, so the loop condition keeps its present form. On a mismatch the case breaks out of the switch with add already set: true leads to the next read, false ends the loop. On a match the value is true and the record is added as it is now.

The comparison itself keeps its meaning. Both sides are trimmed and upper-cased, and a search value that is empty after trimming matches anything. In the example above, the first record now fails on Jur after a blank C1, so add stays true and the record is passed over. A with PA is added, B with NJ is passed over, and B with PA is added, which gives two records in key order. With C1 of A and Jur of PA instead, the record B with NJ fails on C1 with no blank ahead of it, and the scan ends there as it does today.

The Table check stays as it is. It comes first and is never skipped for a blank, so a record from another table still sets add to false, and that is what bounds the longer scans. The starting position needs no change either, since a blank in the buffer should sort at or before any filled value, so GetGreaterOrEqual probably begins ahead of every possible match. The approach does rest on the file's key segments running in the order in which the checks are written, which the present early stop relies on as well; that is still worth confirming against the key definitions.

Callers can notice two things. Searches with a gap return more records than before, and they read more of the table to find them, possibly all of it. Because the walk goes further, the file position and _btrStatus afterwards can differ too, for instance when the walk now runs to the end of the file. The callers of GetList that I know of in the program pass key 0, so they do not go through these checks at all.

The comments have to follow. The one above the loop states that a failing record is never skipped, which is no longer true for these three keys, so it needs to describe both outcomes. It should keep the remark that one more GetNext runs after add turns false. The summary's note about blank values is finally right for these keys, but it should say that a filled value behind a blank one costs a longer read, so that nobody is surprised by it on a large table.

A test should pin down the spread-out case for each of the keys 2, 3 and 5, with a non-matching record both before and between the matches, and check the order as well as the count. One search should have its blank in the middle, with C1 and A6 filled and Jur empty. Another should fill the values from the front and check that the list is the same as before. The last should place a record with the wanted Jur under a different Table and make sure that it stays out.

@@ -210,6 +210,8 @@
 		/// <para>Key = 5  : This will return a list of MPSCODES with Table = User Input.Table, D = User Input.D, Jur = User Input.Jur, A6 = User Input.A6, E1 = User Input.E1</para>
 		/// <para>Where the user input is the valued commonObject.PROPERTY as compared with each commonObject in the DAT.</para>
 		/// <para>Note that a blank value will not factor in query.</para>
+		/// <para>For keys 2, 3 and 5, a filled value that follows a blank one in the key still filters the list,
+		/// but the search may then have to read all the remaining records of the Table.</para>
 		/// </summary>
 		/// <param name="commonObject">Required. MPSCODES</param>
 		/// <param name="keyNumber">Required. Valid Key Number</param>
@@ -240,10 +242,12 @@
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 
-			// The scan stops at the first record that fails a check. It does not skip that record
-			// and carry on. Records come back in key order from the starting position, so the
-			// matching records must form one unbroken run along the chosen key. When add turns
-			// false, one more GetNext still runs before the loop condition ends the scan.
+			// Records come back in key order from the starting position. While the search values
+			// are filled from the front of the key, the matching records form one unbroken run,
+			// and the first record that fails a check ends the scan. For keys 2, 3 and 5 a blank
+			// value ahead of a filled one splits the matches into several runs, so a record that
+			// fails behind the blank is skipped instead. When add turns false, one more GetNext
+			// still runs before the loop condition ends the scan.
 			while (_btrStatus == BtrStatus.NoError && add)
 			{
 				// The buffer of each record read is wrapped for comparison only, and it is
@@ -292,13 +296,13 @@
 						case(2):
 							if (compareCommonObject.Table.Trim().ToUpper() == commonObject.Table.Trim().ToUpper())
 							{
-								if (compareCommonObject.Troop.Trim().ToUpper() != commonObject.Troop.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Troop.Trim()))
-                                {
-									add = false; break;
-								}
-								if (compareCommonObject.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
-                                {
-									add = false; break;
+								// The fields must be listed in key order.
+								if (!MatchesKeyFields(
+									new[] { compareCommonObject.Troop, compareCommonObject.Barracks },
+									new[] { commonObject.Troop, commonObject.Barracks },
+									out add))
+								{
+									break;
 								}
 								// Add the MPSCODES if contains the defined keys
 								response.Add(GetRecordData());
@@ -307,21 +311,13 @@
 						case(3):
 							if (compareCommonObject.Table.Trim().ToUpper() == commonObject.Table.Trim().ToUpper())
 							{
-								if (compareCommonObject.C1.Trim().ToUpper() != commonObject.C1.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.C1.Trim()))
-                                {
-									add = false; break;
-								}
-								if (compareCommonObject.Jur.Trim().ToUpper() != commonObject.Jur.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Jur.Trim()))
-                                {
-									add = false; break;
-								}
-								if (compareCommonObject.A6.Trim().ToUpper() != commonObject.A6.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.A6.Trim()))
-                                {
-									add = false; break;
-								}
-								if (compareCommonObject.E1.Trim().ToUpper() != commonObject.E1.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.E1.Trim()))
-                                {
-									add = false; break;
+								// The fields must be listed in key order.
+								if (!MatchesKeyFields(
+									new[] { compareCommonObject.C1, compareCommonObject.Jur, compareCommonObject.A6, compareCommonObject.E1 },
+									new[] { commonObject.C1, commonObject.Jur, commonObject.A6, commonObject.E1 },
+									out add))
+								{
+									break;
 								}
 								// Add the MPSCODES if contains the defined keys
 								response.Add(GetRecordData());
@@ -343,21 +339,13 @@
 						case(5):
 							if (compareCommonObject.Table.Trim().ToUpper() == commonObject.Table.Trim().ToUpper())
 							{
-								if (compareCommonObject.D.Trim().ToUpper() != commonObject.D.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.D.Trim()))
-                                {
-									add = false; break;
-								}
-								if (compareCommonObject.Jur.Trim().ToUpper() != commonObject.Jur.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Jur.Trim()))
-                                {
-									add = false; break;
-								}
-								if (compareCommonObject.A6.Trim().ToUpper() != commonObject.A6.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.A6.Trim()))
-                                {
-									add = false; break;
-								}
-								if (compareCommonObject.E1.Trim().ToUpper() != commonObject.E1.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.E1.Trim()))
-                                {
-									add = false; break;
+								// The fields must be listed in key order.
+								if (!MatchesKeyFields(
+									new[] { compareCommonObject.D, compareCommonObject.Jur, compareCommonObject.A6, compareCommonObject.E1 },
+									new[] { commonObject.D, commonObject.Jur, commonObject.A6, commonObject.E1 },
+									out add))
+								{
+									break;
 								}
 								// Add the MPSCODES if contains the defined keys
 								response.Add(GetRecordData());
@@ -490,6 +478,36 @@
 		#endregion
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Compares the key fields of a stored record with the search values, ignoring case and padding.
+		/// A blank search value matches anything.
+		/// </summary>
+		/// <param name="storedValues">Required. Field values of the stored record, in key order.</param>
+		/// <param name="searchValues">Required. Search values for the same fields, in the same order.</param>
+		/// <param name="keepReading">False if no later record along the key can match.</param>
+		/// <returns>Boolean</returns>
+		private static bool MatchesKeyFields(string[] storedValues, string[] searchValues, out bool keepReading)
+		{
+			bool blankBefore = false;
+			keepReading = true;
+			for (int i = 0; i < searchValues.Length; i++)
+			{
+				string searchValue = searchValues[i].Trim().ToUpper();
+				if (string.IsNullOrEmpty(searchValue))
+				{
+					blankBefore = true;
+				}
+				else if (storedValues[i].Trim().ToUpper() != searchValue)
+				{
+					// Behind a blank, this field starts over whenever the blank field's value
+					// changes, so a match may still follow.
+					keepReading = blankBefore;
+					return false;
+				}
+			}
+			return true;
+		}
 				
 		/// <summary>
 		/// Utility method to return the current record.
